The text that the progress dialog draws over its bar, either a percentage or a "done/total" document count, does not stay on screen. It is painted once and is wiped by the next repaint of the bar, so it vanishes after the very next step and never appears if it is set before the dialog is shown. It also sits at a fixed offset rather than being centred, so longer counts look lopsided. The overlay should stay on the bar until it is replaced, be centred for any text, and callers need a way to remove it again.

Today both overlay methods, fnDisplayGraphicsPercent and fnDisplayGraphicsDocs, work the same way. They call Refresh on the progress bar, build a string, open a Graphics with CreateGraphics on the bar and draw the string once with an Arial 8.25 font in black. Nothing keeps the string afterwards. The comment above the percent version already admits the weakness: text drawn through CreateGraphics does not persist, and the next repaint of the bar erases it.

The next repaint comes quickly. fnTick calls PerformStep, fnSetPos assigns Value, and the themed progress bar repaints by itself to animate. Any of these lets the bar paint over the overlay. A caller that shows "40%" and then ticks sees the text for a moment and then a bare bar. Correct text on screen depends on the caller redrawing it after every step, and nothing in the class asks for that.

There is a second problem with where the text goes. The point is fixed at Width / 2 - 10 and Height / 2 - 7. On the 327 by 16 bar that is (153, 1) for every string. "5%" and "120/345" therefore both start at x = 153, and the longer count runs well past the middle. The vertical offset of 7 is a guess that happens to land near the top edge on this bar.

I do not want to make the bar a user-painted control and draw everything myself. That would lose the native themed look. So the fix is to remember the overlay text and draw it again each time the bar has finished painting itself. ProgressBar does not raise a useful Paint event unless it is user-painted. The reliable hook is the bar's window procedure. A small nested NativeWindow subclass gets the bar's handle, passes every message to the original procedure, and after a WM_PAINT (0x000F) asks the dialog to draw the stored text on top. That keeps the native look and still has the text follow every repaint.

The handle only exists once the bar is created, normally when the form is first shown. It can also be recreated. So the constructor subscribes to the bar's HandleCreated and HandleDestroyed events. HandleCreated calls AssignHandle and HandleDestroyed calls ReleaseHandle. Every handle the bar ever has is hooked exactly once, and nothing stays attached to a dead window.

The two public methods shrink to building their string, "n%" or "n/total" exactly as now, and passing it to one private setter. The setter stores the text and calls Refresh on the bar. Refresh invalidates and then updates synchronously, so the WM_PAINT goes through the hook and the new text appears straight away. That is the same immediate feedback callers get today. The drawing itself lives in one private method. It returns early when the text is null or empty, when the font is gone, or when the bar has no handle. Otherwise it measures the string with MeasureString and draws it at ((Width - w) / 2, (Height - h) / 2), so it is centred however long it is.

Because the text now stays, callers need a way to take it off again. Otherwise the last count would stay on the bar until the dialog closes. I am adding a public fnClearGraphics that clears the stored text and refreshes the bar. It is the only new member callers would use. The two existing methods keep their signatures, so the conversion code that creates the dialog keeps compiling.

The font used to be created and disposed on every call. It is now needed on every WM_PAINT, so it becomes a field created once in the constructor with the same family, size and style. Dispose releases it. It has to be disposed after base.Dispose, because base.Dispose destroys the handles, and HandleDestroyed is what unhooks the bar. Disposing the font first would leave a short window in which a paint could reach a disposed font. The drawing method's null check on the font covers anything that arrives afterwards.

Consider an example with the current lines. A caller shows 50 percent on the bar and then calls fnTick once. The text "50%" is drawn at (153, 1), and PerformStep then repaints the bar and it is gone. With the new lines, "50%" is stored, drawn centred on the bar, and drawn again after the step's repaint, so it stays until the next fnDisplayGraphicsPercent or fnClearGraphics. For fnDisplayGraphicsDocs(120, 345) the old code starts "120/345" at x = 153 whatever its width. The new code starts it half of its measured width left of the bar's centre.

This is a change callers will notice, and it is the point of the work. The overlay no longer disappears on its own. A caller that showed a percentage once and then only ticked would now see that percentage stay while the bar moves on. The percentage does not follow the bar by itself. The caller has to update it or clear it. The new position is also different from the old fixed point.

One edge case is calling an overlay method before the form is shown. Today CreateGraphics forces the bar's handle to exist and draws onto a window nobody sees, so the text is lost. Now Refresh on a bar without a handle does nothing, but the text is kept, and the first WM_PAINT after Show draws it. Text taller than the 16-pixel bar would get a small negative y and be clipped at the edges. That does no harm, and the standard font fits anyway. A null text draws nothing, which is what fnClearGraphics relies on.

The hook draws through CreateGraphics after the native paint has finished. Any overlay drawn before is erased by that paint, so text does not pile up. The old Refresh call at the top of each method existed only to erase the previous overlay. It now sits in the setter, where it also triggers the redraw.

Nothing else in the dialog changes. fnTick, fnSetPos, the value getters, fnPercentCompleted, the ini loading and the Alt+F4 and Escape key handler behave as before. The file header and the outdated comment above fnDisplayGraphicsPercent are rewritten to describe the persistent, centred overlay.

A test, or a manual check, should cover these cases. Set a percentage, tick several times, and confirm the text is still drawn after each step. Set a document count before Show and confirm it appears when the form opens. Call fnClearGraphics and confirm the bar is bare. Show a short and a long string and confirm both are centred. Also check that disposing the dialog while it is shown raises no error from a late paint.

@@ -3,8 +3,10 @@
  * caller to drive step by step. On load it takes its caption and status text from
  * DataConvt_Language.ini next to the executable, through CConvMainDlg.GetIniValue. fnTick advances
  * the bar one step at a time and closes the form once the bar is full, and fnSetPos jumps straight
- * to a value. fnDisplayGraphicsPercent and fnDisplayGraphicsDocs paint a text overlay onto the
- * bar. The form has no control box, and its key handler marks Alt+F4 and Escape as handled.
+ * to a value. fnDisplayGraphicsPercent and fnDisplayGraphicsDocs set a text overlay, centred on the
+ * bar, that is painted again after every repaint of the bar until it is replaced or removed with
+ * fnClearGraphics. The form has no control box, and its key handler marks Alt+F4 and Escape as
+ * handled.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,19 @@
         public CConvProgressDlg()
         {
             InitializeComponent();
+            m_OverlayFont = new System.Drawing.Font("Arial", 8.25f, FontStyle.Regular);
+            m_OverlayHook = new CProgressOverlayHook(this);
+            this.PROG_DLG_PROGRESS_BAR.HandleCreated += new EventHandler(this.fnProgressBarHandleCreated);
+            this.PROG_DLG_PROGRESS_BAR.HandleDestroyed += new EventHandler(this.fnProgressBarHandleDestroyed);
         }
 
         private const String m_ksConverting = "CONVERTING";
+        private const int m_knWmPaint = 0x000F;
         string szLangIniFilePath;
+        // Text drawn on top of the bar; null or empty means no overlay is drawn.
+        private String m_szOverlayText = null;
+        private Font m_OverlayFont;
+        private CProgressOverlayHook m_OverlayHook;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label PROG_DLG_STAT_TEXT;
@@ -51,6 +62,16 @@
             this.PROG_DLG_PROGRESS_BAR.Minimum = 0;
             this.PROG_DLG_PROGRESS_BAR.Step = 1;
         }
+        private void fnProgressBarHandleCreated(object sender, EventArgs e)
+        {
+            // Listen to the bar's own messages so the overlay is drawn again after every repaint
+            // the bar does by itself (PerformStep, Value changes, theme animation).
+            m_OverlayHook.AssignHandle(this.PROG_DLG_PROGRESS_BAR.Handle);
+        }
+        private void fnProgressBarHandleDestroyed(object sender, EventArgs e)
+        {
+            m_OverlayHook.ReleaseHandle();
+        }
         void fnOnClickUserCancel(object sender, KeyEventArgs e)
         {
             // && binds tighter than ||, so this reads as (F4 with Alt) or Escape; Escape matches
@@ -105,27 +126,49 @@
         }
         public void fnDisplayGraphicsPercent(int nPercent)
         {
-            // Refresh repaints the bar first, which wipes any earlier overlay. Text drawn through
-            // CreateGraphics does not persist, so the next repaint of the bar erases it. With the
-            // 327x16 bar the text starts at (153, 1).
-            this.PROG_DLG_PROGRESS_BAR.Refresh();
+            // The text is kept and drawn again after every repaint of the bar, so it stays visible
+            // while fnTick or fnSetPos move the bar, until it is replaced or cleared. It does not
+            // follow the bar by itself; the caller updates it.
             String s;
             s = nPercent.ToString();
             s = s + "%";
+            fnSetOverlayText(s);
+        }
+        public void fnDisplayGraphicsDocs(int nNumDocs, int nTotalDocs)
+        {
+            String s;
+            s = nNumDocs.ToString() + "/" + nTotalDocs.ToString();
+            fnSetOverlayText(s);
+        }
+        /// <summary>
+        /// Removes any overlay text set by fnDisplayGraphicsPercent or fnDisplayGraphicsDocs.
+        /// </summary>
+        public void fnClearGraphics()
+        {
+            fnSetOverlayText(null);
+        }
+        private void fnSetOverlayText(String szText)
+        {
+            m_szOverlayText = szText;
+            // Refresh repaints the bar at once and the hook draws the new text on top of it. If the
+            // bar has no handle yet, the text is kept and drawn on the first paint after Show.
+            this.PROG_DLG_PROGRESS_BAR.Refresh();
+        }
+        private void fnPaintOverlay()
+        {
+            if (String.IsNullOrEmpty(m_szOverlayText) || (m_OverlayFont == null) ||
+                !this.PROG_DLG_PROGRESS_BAR.IsHandleCreated)
+            {
+                return;
+            }
             using (Graphics g = this.PROG_DLG_PROGRESS_BAR.CreateGraphics())
-            using (Font f = new System.Drawing.Font("Arial", 8.25f, FontStyle.Regular))
-            g.DrawString(s, f, Brushes.Black,
-            new PointF(this.PROG_DLG_PROGRESS_BAR.Width / 2 - 10, this.PROG_DLG_PROGRESS_BAR.Height / 2 - 7));
-        }
-        public void fnDisplayGraphicsDocs(int nNumDocs, int nTotalDocs)
-        {
-            String s;
-            this.PROG_DLG_PROGRESS_BAR.Refresh();
-            s = nNumDocs.ToString() + "/" + nTotalDocs.ToString();
-            using (Graphics g = this.PROG_DLG_PROGRESS_BAR.CreateGraphics())
-            using (Font f = new System.Drawing.Font("Arial", 8.25f, FontStyle.Regular))
-            g.DrawString(s, f, Brushes.Black, 
-            new PointF(this.PROG_DLG_PROGRESS_BAR.Width / 2 - 10, this.PROG_DLG_PROGRESS_BAR.Height / 2 - 7));
+            {
+                // Centre the text on the bar whatever its length.
+                SizeF size = g.MeasureString(m_szOverlayText, m_OverlayFont);
+                float x = (this.PROG_DLG_PROGRESS_BAR.Width - size.Width) / 2;
+                float y = (this.PROG_DLG_PROGRESS_BAR.Height - size.Height) / 2;
+                g.DrawString(m_szOverlayText, m_OverlayFont, Brushes.Black, new PointF(x, y));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +178,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The font is released only after the bar's handle is gone, so no late paint uses it.
+            if (disposing && (m_OverlayFont != null))
+            {
+                m_OverlayFont.Dispose();
+                m_OverlayFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the progress bar's window messages and draws the overlay text after the bar
+        /// has painted itself, so the text survives every repaint.
+        /// </summary>
+        private class CProgressOverlayHook : NativeWindow
+        {
+            private CConvProgressDlg m_Owner;
+
+            public CProgressOverlayHook(CConvProgressDlg owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == m_knWmPaint)
+                {
+                    m_Owner.fnPaintOverlay();
+                }
+            }
         }
 
         private void InitializeComponent()
